The startup, teardown and reset of Client are hard to follow. Each entry point mostly forwards to small private helpers with a single caller, and some of their names promise more than they do: the "reload" of the database only clears it, and the "reset" of the game modules only sends panel messages. The guard in CreateClient is a double negative. I want each entry point to show its real steps in order, and the header to be honest about teardown order. This is readability only: every call, its order and the public members stay the same.

Create has three lines in its body today, and two of them say almost nothing: _CreateBaseModules and _CreateBaseGameModules. Destroy is the same, with two calls and no visible work. To learn what a session actually starts, I have to go past Reset to the lower part of the class, read two bodies there, and assemble the sequence in my head. To compare it with what gets torn down, I do that again with two more bodies that are interleaved with the first two.

The interleaving is the real cost. The helpers sit in the order create base, destroy base, create game, destroy game, while the running order is create base, create game, and later destroy game, destroy base. The question a maintainer asks when adding a manager is whether it is both started and stopped, and at which point. That question is best answered when the whole of Create sits directly above the whole of Destroy.

The helpers behind Reset have a different fault, which is their names. _ReloadDatabase holds a single statement, Database.Copy.ClearData(), so nothing is loaded there. _ResetGameModules sends QuitGameDestoryMsg and then EnterGameCreateMsg to PanelLogicManager and touches none of the managers that _CreateBaseGameModules creates. Someone reading only Reset would reasonably believe that the managers are reset, and they are not.

My rule for deciding what stays is whether a helper has more than one caller. _LoadGlobalConfig is called from both the base startup and Reset, so it removes a real repetition and I keep it. The other six each have one call site, so they only add a hop. Once their statements stand in the caller, the misleading names vanish with them and I do not have to invent better ones.

I consider a table that pairs a create action with a destroy action per module and is walked forwards for startup and backwards for teardown. It looks attractive, but the present order does not allow it. The base group starts UGameConfig, VFXManager, AnimationClipManager, and a backward walk would stop AnimationClipManager first. Today VFXManager is stopped first, then AnimationClipManager, then UGameConfig. I cannot tell from these lines whether that matters, and a readability change is the wrong occasion to find out.

The game group shows the same thing more strongly. Startup goes DayNightManager, VipManager, AchievementManager, DialogueManager, GuideSysManager, HUDManager, with two preparatory calls in between. Teardown goes AchievementManager, VipManager, DayNightManager, DialogueManager, GuideSysManager, HUDManager. The first three are mirrored and the last three are not. A table would need a second ordering to reproduce this, which is more machinery than two plain lists.

Two startup steps also have no partner at all: DailyManager gets InitDailyInfo and EquipRefiningManager gets Reset, and neither is destroyed on the way out. That may well be intended, and I leave it exactly as it is. With the lists close together the asymmetry is at least easy to notice, where before it was spread over separate helpers.

Another shared piece I look at is the ending of Create and of Reset, because both send EnterGameCreateMsg and both require NotifyInteraction on Root.node. The order differs, though. Startup attaches the component first and sends the message last, while Reset sends quit and enter first and attaches the component after. Folding them into one method would have to swap the order for one of the two, so those lines stay repeated.

Tracing a startup confirms that nothing moves. Under the present lines the calls run _LoadGlobalConfig, the three base creations, then DayNightManager through HUDManager, CacheAll, RequireComponent, and finally EnterGameCreateMsg. The new body holds the same statements in that same sequence, with a blank line where one helper ended and the next began. Reset likewise gives _LoadGlobalConfig, ClearData, quit message, enter message, RequireComponent both before and after. If one step throws, the steps behind it are skipped as they are now; only the stack trace is a frame shorter. The comment about caching the global setup rows after the managers travels with its statement and remains true.

The guard in CreateClient reads as "not equal-to-null". With sharedInstance null, the inner comparison is true, the negation makes it false, and the call is skipped; the direct inequality is false and skips it too. With a live instance both forms come out true and CreateClient is forwarded. ClientProxy is probably a Unity component, in which case the comparison is Unity's own null check, so I keep using the operator and do not switch to a null-conditional call, which would bypass it. The equality and inequality operators are defined as opposites there, so a destroyed object is treated alike by both forms.

The header comment needs a small correction while I am here. It says that Destroy undoes the two groups in reverse order, which is correct for the groups but easily read as a full mirror of Create. Since I decline the table precisely because the inner order is not a mirror, I want that recorded where the next person will look before trying to tidy it. The rest of that sentence and the description of Reset still hold.

On compatibility, ClientProxy constructs a Client and calls Create, MainLoop and Destroy on it, and GameUpdateModule goes through the static CreateClient. All of these keep their names and signatures, and the helpers that go away are private, so no other class can be calling them directly. The statements only use static members of other types, so moving them from static helpers into instance methods changes nothing about how they resolve.

A test here should pin down order rather than outcome. If the singletons can be observed, I would record the calls made by one Create followed by one Destroy and compare them with the sequences above, especially VFXManager being stopped before AnimationClipManager and UGameConfig last. A second case would check that Reset clears Database.Copy before the quit message goes out and creates no manager. The statics make this awkward without a running scene, so reading old and new sequences side by side is probably the practical check.

@@ -2,7 +2,8 @@
  * Client builds and tears down the per-session game modules; ClientProxy owns the single instance,
  * creates it on request and drives MainLoop from its Update. Create starts base modules (config,
  * VFX, animation clips) before the game managers, then sends the panel enter message. Destroy
- * undoes the two groups in reverse order. Reset reloads config, clears the copied database and
+ * undoes the two groups in reverse order; within a group the teardown order is its own, not the
+ * mirror of Create. Reset reloads config, clears the copied database and
  * re-sends the panel quit and enter messages without recreating the managers.
  */
 using Common;
@@ -32,7 +33,7 @@
 	/// </summary>
 	public static void CreateClient()
 	{
-		if (!(ClientProxy.sharedInstance == null))
+		if (ClientProxy.sharedInstance != null)
 		{
 			ClientProxy.sharedInstance.CreateClient();
 		}
@@ -40,63 +41,11 @@
 
 	public void Create()
 	{
-		_CreateBaseModules();
-		_CreateBaseGameModules();
-		Singleton<PanelLogicManager>.Instance.EnterGameCreateMsg();
-	}
-
-	public void Destroy()
-	{
-		_DestroyBaseGameModules();
-		_DestroyBaseModules();
-	}
-
-	private static void _ResetGameModules()
-	{
-		Singleton<PanelLogicManager>.Instance.QuitGameDestoryMsg();
-		Singleton<PanelLogicManager>.Instance.EnterGameCreateMsg();
-	}
-
-	private static void _ReloadDatabase()
-	{
-		Database.Copy.ClearData();
-	}
-
-	/// <summary>
-	/// Marks the next entry as a first entry, reloads texture config, clears Database.Copy, then
-	/// cycles the panel messages so the panels are rebuilt against the cleared data.
-	/// </summary>
-	public void Reset()
-	{
-		WorldState.firstEnterGame = true;
-		_LoadGlobalConfig();
-		_ReloadDatabase();
-		_ResetGameModules();
-		UnityUtils.RequireComponent<NotifyInteraction>(Root.node);
-	}
-
-	private static void _LoadGlobalConfig()
-	{
-		TextureLoader.InitImageConfigInfo();
-	}
-
-	private static void _CreateBaseModules()
-	{
 		_LoadGlobalConfig();
 		UniSingleton<UGameConfig>.Create();
 		Singleton<PelroTo.VFXManager>.Create();
 		Singleton<Res.AnimationClipManager>.Create();
-	}
 
-	private static void _DestroyBaseModules()
-	{
-		Singleton<PelroTo.VFXManager>.Destroy();
-		Singleton<Res.AnimationClipManager>.Destroy();
-		UniSingleton<UGameConfig>.Destroy();
-	}
-
-	private static void _CreateBaseGameModules()
-	{
 		Singleton<DayNightSwitch.DayNightManager>.Create();
 		Singleton<Daily.DailyManager>.Instance.InitDailyInfo();
 		Singleton<EquipRefiningManager>.Reset();
@@ -109,9 +58,10 @@
 		// the game uses them.
 		Database.Cfgglobalsetup.CacheAll();
 		UnityUtils.RequireComponent<NotifyInteraction>(Root.node);
+		Singleton<PanelLogicManager>.Instance.EnterGameCreateMsg();
 	}
 
-	private static void _DestroyBaseGameModules()
+	public void Destroy()
 	{
 		Singleton<AchievementManager>.Destroy();
 		Singleton<Common.VipManager>.Destroy();
@@ -119,6 +69,29 @@
 		Singleton<DialogueManager>.Destroy();
 		Singleton<GuideSys.GuideSysManager>.Destroy();
 		Singleton<HUDSys.HUDManager>.Destroy();
+
+		Singleton<PelroTo.VFXManager>.Destroy();
+		Singleton<Res.AnimationClipManager>.Destroy();
+		UniSingleton<UGameConfig>.Destroy();
+	}
+
+	/// <summary>
+	/// Marks the next entry as a first entry, reloads texture config, clears Database.Copy, then
+	/// cycles the panel messages so the panels are rebuilt against the cleared data.
+	/// </summary>
+	public void Reset()
+	{
+		WorldState.firstEnterGame = true;
+		_LoadGlobalConfig();
+		Database.Copy.ClearData();
+		Singleton<PanelLogicManager>.Instance.QuitGameDestoryMsg();
+		Singleton<PanelLogicManager>.Instance.EnterGameCreateMsg();
+		UnityUtils.RequireComponent<NotifyInteraction>(Root.node);
+	}
+
+	private static void _LoadGlobalConfig()
+	{
+		TextureLoader.InitImageConfigInfo();
 	}
 
 	/// <summary>
